A `BoxTreeMux` that has never been connected to a merger box reports input index 0, although its own documentation promises -1 whenever no merger is set. A caller that looks only at the index takes such a mux for one wired to a real input. `SetInputTree` also accepts a box with an index below -1 and records a slot that cannot exist.

An unconnected mux should always report -1, including one loaded from data saved earlier. A box given with an index below -1 should be refused with an `ArgumentOutOfRangeException`, leaving the mux as it was. Detaching must work as before.

The mux carries two pieces of state that only make sense together: the merger box it feeds and the index of the input it occupies on that box. The comment on `InputIndex` states the rule plainly, that the value is -1 when no merger is set, and it gives `SetInputTree` as the reason. That reasoning has a hole. It only holds once `SetInputTree` has run with a null tree or with -1. Before that, nothing establishes the rule.

The cause is the field itself. `_iInputIndex` is declared without an initial value, so C# gives it 0, while `_ibtbMerger` starts as null. A new `BoxTreeMux` therefore has no merger and an `InputIndex` of 0. Since -1 is the marker for "not connected", 0 is probably read as an ordinary input position. Code that tests the index alone draws the wrong conclusion, and it does so only for muxes that were never attached, not for ones that were attached and then detached. That makes the fault easy to overlook.

The second way to break the pair is in `SetInputTree`. The detach branch compares the index with exactly -1. Anything lower goes on to the assignments as long as the tree is a box. With a box and an index of -3, the present code ends up with that box as merger and -3 as the index, although the comment above the assignments says both always describe the same input slot. No input has a position of -3, so whoever uses the pair later fails far away from the call that caused it.

For the first fault, starting the field at -1 is the obvious step, and it makes a new instance correct from the outset. It isn't enough alone, because the index is a serialized member. A mux that was saved before it was ever attached has probably been written with 0, and loading it puts that 0 back over whatever the initial value was. So the getter also has to look at the merger and answer -1 when there is none. That covers loaded objects without touching the storage version or the serialized names.

I considered relying on the getter alone. It would give callers the right answer, but the field would keep holding a misleading 0, which would then be saved and duplicated further. With both measures the stored value is right for new objects and the reported value is right for old ones. The value -1 is nothing new in saved data either, since detaching already leaves it in the field. I also prefer an initial value on the declaration to a constructor, because it sits next to the comment that explains it and adds no new member.

For the too-low index there are two reasonable outcomes: treat every negative number as a detach, or refuse it. Detaching silently would hide a miscalculated index and drop an existing connection as a side effect. The method already refuses a tree that is not a box by throwing, before it changes any field, and I want the bad index handled in the same spirit. `ArgumentOutOfRangeException` fits, and because it derives from `ArgumentException`, a caller that already catches the latter for this method catches the new case too.

The order of the checks matters for keeping today's behaviour. The detach test stays first, so a null tree with an index of -3 still detaches and doesn't throw, and -1 with any tree still detaches as well. The box test stays second, so a tree of another kind with a bad index still gives the same `ArgumentException` as now. Only a real box combined with an index below -1 reaches the new check. I leave the upper end alone: the limit there depends on how many inputs the box has, which is probably for the box or the caller to judge.

Since -1 now has a meaning in several places, I give it one private name and use that in the field, the getter, the detach branch and the range check. The parameter descriptions of `SetInputTree` are empty at present, so this is also the moment to say what -1 and null do and which exceptions to expect. The comment in the getter must change too, because it credits `SetInputTree` alone with keeping the rule.

Two concrete cases show the difference. Reading `InputIndex` on a new mux gives 0 today and -1 afterwards. Take a mux attached to a box at index 2, then call `SetInputTree` with another box and -3: today it switches to the other box and reports -3, afterwards the call throws and the mux still holds the first box and reports 2.

Tests should pin down both of those, plus the paths that must not move: attaching at 0 reports 0, detaching through null or through -1 reports -1 with a null merger, and null with -3 detaches quietly. A loaded mux whose stored index is 0 and whose merger is absent deserves a case of its own, since only the getter protects it.

@@ -12,6 +12,15 @@
     [StorageVersion("3.4.1.0")]
     internal class BoxTreeMux : AbstractNWLItem, IBoxTreeMux
     {
+        #region Constants
+
+        /// <summary>
+        /// Input index of a mux that is not attached to any merger box.
+        /// </summary>
+        private const int NoInputIndex = -1;
+
+        #endregion
+
         #region Serializable Members
 
         /// <summary>
@@ -23,12 +32,13 @@
         private int _varId;
 
         /// <summary>
-        /// Input Index.
+        /// Input Index. Starts as <see cref="NoInputIndex"/>, because a new mux has no
+        /// merger box yet.
         /// </summary>
         [DefaultSerialization("InputIndex")]
         [StorageVersion("3.4.1.0")]
         [DefaultDuplication(DuplicationMethod.Content)]
-        private int _iInputIndex;
+        private int _iInputIndex = NoInputIndex;
 
         /// <summary>
         /// Merger box.
@@ -63,12 +73,20 @@
         }
 
         /// <summary>
-        /// Query input index.
+        /// Query input index. It is -1 as long as no merger box is set.
         /// </summary>
         public int InputIndex
         {
-            // -1 when no merger is set, as SetInputTree resets it together with the merger.
-            get { return _iInputIndex; }
+            get
+            {
+                // Without a merger the stored index describes no input slot. A mux that was
+                // saved before it was ever attached may still carry 0 there, so the merger
+                // decides and not the stored value.
+                if (_ibtbMerger == null)
+                    return NoInputIndex;
+
+                return _iInputIndex;
+            }
         }
         #endregion
         #region Interface IBoxTree
@@ -111,17 +129,23 @@
         /// <summary>
         /// Sets the merger box and the input index.
         /// </summary>
-        /// <param name="iIndex"></param>
-        /// <param name="ibtTree"></param>
+        /// <param name="iIndex">Index of the input on the merger box, or -1 to detach the mux.</param>
+        /// <param name="ibtTree">The merger box, or null to detach the mux.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ibtTree"/> is not a box.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A box is given together with an index below -1.
+        /// </exception>
         public void SetInputTree(int iIndex, IBoxTree ibtTree)
         {
-            //set input of merger box
-            if (ibtTree == null || iIndex == -1)
+            //detach from merger box
+            if (ibtTree == null || iIndex == NoInputIndex)
             {
                 // A null tree or index -1 both detach the mux: merger and index are reset together
                 // so neither is left stale.
                 this._ibtbMerger = null;
-                this._iInputIndex = -1;
+                this._iInputIndex = NoInputIndex;
 
                 return;
             }
@@ -131,6 +155,11 @@
             if (!(ibtTree is IBoxTreeBox))
                 throw new ArgumentException("ibtTree");
 
+            // An index below -1 neither names an input nor asks to detach. It is rejected here,
+            // so an existing connection stays as it is.
+            if (iIndex < NoInputIndex)
+                throw new ArgumentOutOfRangeException("iIndex");
+
             // Merger and index are set together, so both always describe the same input slot.
             this._ibtbMerger = ibtTree as IBoxTreeBox;
             this._iInputIndex = iIndex;
